On the antique collection success screen, the first bonus row can show text that does not belong to the antique just collected. If the bonus property or its display name cannot be found, the new value appears beside whatever name the label held before. If the antique has no bonus entry, the whole row keeps its old text. The row should show a matching name and value, or be blank.

The first bonus row is filled inside one condition that requires a non-null `prop_add`, both labels wired, and a non-null first entry. Inside it, the name label is written only when `PropertyData.Dict` yields a property whose `clt_show` is not null, while the value label is written unconditionally. So the two halves of one row follow different rules, and nothing resets them when a condition fails. The existing comment even states that the name keeps its old text while the value is still written.

Take an entry with `nPropAddValue` 30 whose `nPropId` is not in the dictionary, and a name label that currently reads "Attack". The present lines leave "Attack" and write "+30", so the player reads a bonus to the wrong property. With the new lines, both labels become empty. If the lookup succeeds and `clt_show` is "Defence", both the present and the new lines give "Defence" and "+30". For an antique whose `prop_add` is null or has length 0, the present lines skip the block and leave both labels as they were. The new lines empty both.

I work out the name and the value first, as two local strings that start empty, and assign both only where the display name is known. Writing the labels afterwards, outside the lookup, means every path through this block sets them, so no old text can survive it. A smaller fix would be an else branch that clears only the name, but then a bare "+30" would remain with nothing to say what it raises, and the case with no entry would still be missed. Deactivating the label objects would also hide the row, but they would then have to be activated again for the next antique, and any layout around them might react. Empty text avoids both concerns.

Moving the label checks out of the lookup condition has one side effect: if only one of the two labels is wired, that label is now written, where today neither is. That seems right, because a missing name label is no reason to leave old text in the value label. A `clt_show` that is an empty string still counts as present, as it does now, so the value is shown beside an empty name. I leave that alone because only a null marks the name as missing in this code. The comment about old text has to change along with the behaviour, and the "+" format stays as it is.

A test should fill both labels with old text and run the setup for four cases: a resolvable property, an unknown `nPropId`, a null `clt_show`, and an empty `prop_add`. The first should give the matching pair, and the other three should give two empty labels. Running a resolvable antique and then an unresolvable one on the same screen instance would pin down the carry-over directly.

@@ -86,20 +86,29 @@
                     m_uiLabelAntiqueName.text = TxtData.GetItemNameFormatedByQuality(aModel.quality, CTools.GetTextByStrID(aAntiqueCollectionData.antique_name_Id));
                 }
             }
-            // Only the first prop_add entry is shown. A missing PropertyData or a null clt_show
-            // leaves the name label's old text, but the value is still written.
+            // Only the first prop_add entry is shown. If the entry, its PropertyData or clt_show
+            // is missing, both labels of this row are emptied, so no old text stays on screen.
+            string aPropName = string.Empty;
+            string aPropValue = string.Empty;
             if (aAntiqueCollectionData.prop_add != null &&
-                m_uiLabelAntuquePropName != null && m_uiLabelAntiquePropValue != null &&
                 aAntiqueCollectionData.prop_add.Length > 0 && aAntiqueCollectionData.prop_add[0] != null)
             {
                 PropertyData aPropertyData = null;
                 PropertyData.Dict.TryGetValue(aAntiqueCollectionData.prop_add[0].nPropId, out aPropertyData);
                 if (aPropertyData != null && aPropertyData.clt_show != null)
                 {
-                    m_uiLabelAntuquePropName.text = aPropertyData.clt_show;
+                    aPropName = aPropertyData.clt_show;
+                    // A bonus of 30 is shown as "+30"; collect points below are shown the same way.
+                    aPropValue = "+" + aAntiqueCollectionData.prop_add[0].nPropAddValue.ToString();
                 }
-                // A bonus of 30 is shown as "+30"; collect points below are shown the same way.
-                m_uiLabelAntiquePropValue.text = "+" + aAntiqueCollectionData.prop_add[0].nPropAddValue.ToString();
+            }
+            if (m_uiLabelAntuquePropName != null)
+            {
+                m_uiLabelAntuquePropName.text = aPropName;
+            }
+            if (m_uiLabelAntiquePropValue != null)
+            {
+                m_uiLabelAntiquePropValue.text = aPropValue;
             }
             if (m_uiLabelAntuqueProp2Name != null && m_uiLabelAntiqueProp2Value != null)
             {
